Pressing restart in the in-fight pause menu throws away the current fight at once, so one mis-tap costs the player all progress. A panel should be configurable to ask for confirmation first, with declining leaving the fight and the button usable. Unconfigured panels keep restarting immediately.

Today Restart does two things in a row: it clears the click handler on btnRestart and then calls RestartDungeon on the fight scene. Nothing sits between the tap and the restart, so an accidental tap can't be taken back. Clearing the handler is sensible there, because further taps then do nothing while the restart runs, but it also assumes that every tap ends in a restart. Once the player can say no, that assumption breaks.

I make the confirmation a public bool on the panel, off by default, rather than changing the behaviour for everyone. Existing panels then keep the direct call, and the prompt can be switched on in the inspector where it is wanted. The question itself goes through the yes/no dialog of UiDialogMan, awaited in a coroutine, so no extra UI is needed. It uses three new text keys under fight.restart.prompt. Those entries have to exist in the locale data before anyone turns the option on, which is why I say so next to the field.

The handler is the delicate part. I still clear it first, so a second tap while the prompt is open can't open another one. If the answer is no, I bind Restart to btnRestart again; without that, the button would stay dead after one refusal. If the answer is yes, the handler stays cleared, as it does now while the restart runs.

With the option false, a tap clears the handler and calls RestartDungeon in the same call, exactly as at present. With it true and wait.Result false, the present lines would already have restarted the dungeon, while the new ones leave the fight alone and a later tap asks again. With wait.Result true, RestartDungeon is called once. A test should pin down those three paths, plus two quick taps producing a single dialog.

@@ -27,6 +27,12 @@
     public UILabel labelSfx;
     public UILabel labelMusic;
 
+    /// <summary>
+    /// When true, the restart button asks the player before restarting. The locale data must then
+    /// contain the fight.restart.prompt texts.
+    /// </summary>
+    public bool confirmRestart = false;
+
     public event Action OnShow;
     public event Action OnHide;
 
@@ -161,9 +167,25 @@
     }
 
     private void Restart() {
-        // Clearing the handler first makes further clicks do nothing while the restart runs.
+        // Clearing the handler first makes further clicks do nothing while the prompt is open or
+        // the restart runs.
         btnRestart.ResetOnClick();
-        Bean<Dravonix.Unity.SceneFight>.Instance.RestartDungeon();
+        if (confirmRestart) {
+            Co.Start(RestartRoutine());
+        } else {
+            Bean<Dravonix.Unity.SceneFight>.Instance.RestartDungeon();
+        }
+    }
+
+    private IEnumerator RestartRoutine() {
+        var wait = Bean<UiDialogMan>.Instance.ShowDialogYesNo(Locale.L("fight.restart.prompt"), Locale.L("fight.restart.prompt.yes"), Locale.L("fight.restart.prompt.no"));
+        yield return wait.Wait();
+        if (wait.Result) {
+            Bean<Dravonix.Unity.SceneFight>.Instance.RestartDungeon();
+        } else {
+            // Restart cleared the handler, so bind it again for the next click.
+            btnRestart.OnClick(Restart);
+        }
     }
 
     private void Quit() {
